Choosing a person on the member selection screen starts several steps in a row: the id is saved, the app moves to the root and any deep link is replayed. While that runs, the screen has nothing to bind to that says a choice is under way or who was picked, and a second tap can start the whole sequence again for someone else. Let the view show which person is being applied and that the list is busy. Ignore further choices until the first one ends, and allow choosing again if it fails.

The view model exposes the people and a command to pick one, but nothing about the time between the pick and its outcome. PersonSelected begins by awaiting SetPersonId, and going by the description at the top of the class, a device details update, navigation to the root and an optional deep link replay follow. Until all of that finishes, the page looks exactly as it did before the tap, so a user on a slow device has every reason to tap again.

A second tap is not reliably harmless either. PersonSelectedCommand builds a new MvxAsyncCommand each time it is read. That command type refuses overlapping runs by default, but only within one instance, so two reads give two commands that know nothing of each other. Whether a given view is exposed depends on how it binds, and that still has to be checked for each platform. The method itself has no check of its own.

Take two people with ids 101 and 102. Today, if 101 is tapped and 102 is tapped through a fresh command while the first save is still awaited, SetPersonId is called with 101 and then with 102, and both sequences carry on towards the root. With the new lines, the first tap sets PendingPerson to person 101 before anything is awaited. The second call finds IsSelectionPending true and returns, so only 101 is ever saved. When the first sequence ends, PendingPerson is null again.

I want the state to be the person and not only a flag, because a list can then mark the row that was tapped. IsSelectionPending is derived from it for the common case of disabling the list or showing a spinner, which avoids keeping two fields in step. The PendingPerson setter raises both property changes, since the derived property has no setter of its own, and otherwise it follows the same compare, assign and raise pattern as the other properties here.

Keeping a single command instance would be the obvious alternative. It would stop overlapping runs, but it would still tell the view nothing about who was picked. Adding a can-execute condition to the command is tempting too, yet the bound instance would have to be told when the answer changes, and the getter hands out instances that nobody keeps. A check at the start of PersonSelected works for every instance, however the view obtained it, and leaves the command's type and name alone.

The sequence itself moves unchanged into ApplyPerson, and PersonSelected becomes a thin wrapper that checks, marks, awaits and clears. The clearing sits in a finally block. If saving the id or a later step throws, the exception still reaches the command as it does now, but the screen becomes usable again. Without that, one failed save would lock the list for as long as the view model lives. Clearing after success matters as well, in case the same instance is ever shown again. A null person behaves as before: PendingPerson stays null, and reading PersonId throws as it does today.

The check and the assignment both happen before the first await, so two taps handled one after the other on the UI thread cannot slip between them. I add no lock, because commands are probably only ever executed from that thread. Sign-in reaches this screen with parameters from the code entry step and without them from the plain sign-in step, and neither call is affected. The comment on Prepare names PersonSelected as the place that copes with null parameters, so it has to point to ApplyPerson instead, and the class description should mention the pending state.

A test should hold SetPersonId open with a completion source, pick one person, and assert that PendingPerson is that person and IsSelectionPending is true. It should then pick another through a second read of the command and assert that only the first id was saved. After the source is released, both properties should be back at rest. A second test should make the save fail, check that the exception still comes out, and check that another pick is then accepted.

@@ -2,7 +2,8 @@
  * Lets a user whose membership lists several people choose which person the app acts for. Prepare
  * stores optional deep link parameters, and Initialize loads the membership and exposes its
  * people. Choosing a person saves its id, starts a device details update, navigates to the root
- * and replays any deep link. When the view appears it hands the presenter a close hint listing the
+ * and replays any deep link. Until that ends, the person is exposed as pending and further choices
+ * are ignored. When the view appears it hands the presenter a close hint listing the
  * earlier sign-in screens. When the view is destroyed it cancels a pending close completion
  * source.
  */
@@ -31,6 +32,7 @@
         /// </summary>
         private TaskCompletionSource<object> closeCompletionSource;
         private IList<Person> people;
+        private Person pendingPerson;
 
         #endregion
 
@@ -92,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// The person whose selection is being carried out, or null when no selection is running.
+        /// </summary>
+        public Person PendingPerson
+        {
+            get => this.pendingPerson;
+            private set
+            {
+                if (Equals(this.pendingPerson, value))
+                {
+                    return;
+                }
+
+                this.pendingPerson = value;
+                this.RaisePropertyChanged(() => this.PendingPerson);
+                this.RaisePropertyChanged(() => this.IsSelectionPending);
+            }
+        }
+
+        public bool IsSelectionPending => this.PendingPerson != null;
+
         #region Commands
 
         public IMvxAsyncCommand<Person> PersonSelectedCommand =>
@@ -105,7 +128,7 @@
         }
 
         /// <summary>
-        /// Parameters may be null when no deep link is pending; PersonSelected checks for that.
+        /// Parameters may be null when no deep link is pending; ApplyPerson checks for that.
         /// </summary>
         public override void Prepare(ViewModelNavigationParameters parameter)
         {
@@ -140,6 +163,27 @@
 
         private async Task PersonSelected(Person person)
         {
+            // PersonSelectedCommand is a new instance on every read, so overlapping choices are
+            // turned away here and not by the command.
+            if (this.IsSelectionPending)
+            {
+                return;
+            }
+
+            this.PendingPerson = person;
+            try
+            {
+                await this.ApplyPerson(person);
+            }
+            finally
+            {
+                // Also reached on failure, so the user can choose again.
+                this.PendingPerson = null;
+            }
+        }
+
+        private async Task ApplyPerson(Person person)
+        {
             await this.UserSettings.SetPersonId(person.PersonId);
 
             _ = this.BackgroundDataCall(this.DataService.UpdateDeviceDetails);
